When the risk monitor rejects an order in liquidation-only mode, the reason only says that such a condition was reached. A trader with several accounts or rules cannot tell which one applies. The rejection reason should also identify the account and the rule responsible.

`Instance_OrderSending` rejects an order when `IsLiqOnlyLevel(conf)` is true and `canSend` is false, and it then sets `e.Reason` to one fixed sentence. The details are lost in `IsLiqOnlyLevel`: its loop finds the exact `DailyLossRule` whose `Check` passes on `conf.TotalBalance`, but returns only `true`. The handler therefore knows that some rule holds, but not which one.

The simplest remedy is to let that lookup return the rule itself, or null when none holds, and to rename it to `GetLiqOnlyRule` because it no longer answers a yes/no question. It is private, so the rename stays inside the class. I prefer this to a second search in the handler, which would call `Check` again on the same rules, and `Check` may well record its last result. With the new form, the rules are still evaluated in the same order, up to the first match, and still before `canSend` is consulted.

Take an account whose key prints as ACC1 with net volume +5, and a LiquidationOnly rule that currently holds. A Buy makes `canSend` false, and today the reason is "Risk monitor condition for liquidation only mode reached." With the change, that sentence is followed by "Account: ACC1. Rule: " and the text of the rule's condition. A Sell on the same account sets `canSend` to true and still passes. I keep the existing sentence as its own `Resources.Localize` key so that any translation of it still applies. The added part is a new key, which probably needs an entry in the translation resources.

If several LiquidationOnly rules hold at once, only the first in `conf.Rules` is named. That is enough to explain the rejection, although another rule may still block orders once the first stops holding. A config without an account yields null, so it rejects nothing, as before. A test should pin down that the reason names the matching rule rather than an earlier one that does not hold, and that no order is rejected when no LiquidationOnly rule passes.

@@ -275,10 +275,14 @@
                 // blocked and a Sell passes. A flat or missing position blocks every order. Only
                 // the side is compared, not the order size.
                 bool canSend = pos != null && ((pos.Net.Volume > 0 && orderDraft.Side == OrderSide.Sell) || (pos.Net.Volume < 0 && orderDraft.Side == OrderSide.Buy));
-                if (IsLiqOnlyLevel(conf) && !canSend)
+                DailyLossRule liqOnlyRule = GetLiqOnlyRule(conf);
+                if (liqOnlyRule != null && !canSend)
                 {
                     e.Reject = true;
-                    e.Reason = Resources.Localize("Risk monitor condition for liquidation only mode reached.");
+                    // The general sentence stays a separate resource key, so that its existing
+                    // translations still apply.
+                    e.Reason = Resources.Localize("Risk monitor condition for liquidation only mode reached.")
+                        + " " + Resources.Localize("Account: {0}. Rule: {1}.", conf.AccountKey, liqOnlyRule.Condition.ToString());
                 }
             });
         }
@@ -286,9 +290,10 @@
         /// <summary>
         /// Reads the rule conditions live rather than the triggered state. Liquidation-only mode
         /// therefore lasts exactly as long as some LiquidationOnly rule passes Check on the current
-        /// balance. A config without an account never counts.
-        /// </summary>
-        private bool IsLiqOnlyLevel(DailyLossConfig conf)
+        /// balance. The first such rule is returned, or null if there is none. A config without an
+        /// account always yields null.
+        /// </summary>
+        private DailyLossRule GetLiqOnlyRule(DailyLossConfig conf)
         {
             if (conf.Account != null)
             {
@@ -298,12 +303,12 @@
                     {
                         if (rule.Check(conf.TotalBalance))
                         {
-                            return true;
+                            return rule;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
